The hit thresholds that decide which combo rating a player gets are fixed inside the report controller. For example, ten hits always earns the fifth rating. Modes where combos naturally run shorter or longer cannot tune this, so ratings come out too generous or too stingy there. We need a way to replace the thresholds for a given report controller, and to put the panel's defaults back, without touching the rating texts. Threshold sets that would leave a rating unreachable or mismatch the number of ratings must be refused, and the current thresholds kept.

Today the rating is picked in GetReportText by walking comboReportLimits, a private instance array holding 2, 4, 6, 9, 14 and 9999. It returns the localized name from comboReportNames at the first index whose limit is at least the hit count. FinishReport calls it with reportHitCount and stores the result in reportResultText. Update later shows that string once mainReportLine is no longer active. Nothing outside the class can influence the limits. The only knobs the class reads from Settings.sInst are text sizes and durations.

The gap is that the thresholds are written for one pacing of play. With the present lines, ten hits is above 9 and within 14, so it yields "#COMBO_REPORT_05". Two hits yields "#COMBO_REPORT_01". A mode with shorter combos has no way to make ten hits count as more impressive, or less. The limits are just data, so replacing them per controller is a small and natural extension.

I want the defaults to stay exactly as they are, so existing callers get identical ratings. I will move the literal values into a static readonly defaultComboReportLimits array. The instance field comboReportLimits will be initialised to a clone of it. C# allows an instance field initializer to read a static field, so the initializer stays self-contained. GetReportText keeps using comboReportLimits unchanged, and its loop and empty-string fallback stay exactly as they are.

Replacing the limits goes through a public SetReportLimits(int[]) that returns whether it accepted the array. Three checks matter. The array must exist. Its length must equal comboReportNames.Length, because GetReportText indexes both arrays with the same i. A longer array would run past the names, and a shorter one would make the top ratings unreachable. The entries must also rise strictly, because with a non-rising entry the earlier limit always wins and a rating can never be returned. On any failure the method returns false and leaves the current limits alone. That way a bad configuration never half-applies. On success I store a clone, so a caller who later mutates its own array cannot silently change ratings.

I considered exposing the array directly or making comboReportLimits public. Either would let callers break the length invariant and skip the ordering check, so a validating setter is the better fit. I also considered reading the limits from Settings.sInst, as the sizes and durations are. But that would tie every controller to one global set and would need a new setting that other code and saved data probably depend on. A per-controller setter changes no stored format.

Callers need to know how many limits to pass without hard-coding six. So a read-only ReportRatingCount property will return comboReportNames.Length. A ResetReportLimits method will restore a clone of the defaults, for example when a match ends and the next mode uses the panel's values again. I am deliberately not resetting anything in Init. The world setup assigns the report lines and ComboLogger drives SetHitText and FinishReport, and neither depends on Init. Wiping limits there could surprise whoever set them beforehand.

One timing subtlety is worth stating. FinishReport picks the rating text immediately, and Update only displays it later. If limits change between those two moments, the pending rating was already chosen under the old limits and is not recomputed. That is the sensible behaviour, and I will say so in FinishReport's comment. The comment on GetReportText currently says it uses "the same thresholds as the panel" and that the empty result only occurs above 9999. Both are now true only for the defaults. I will reword it to say that with the default limits ten hits gives the fifth report, and that the empty result appears only above the last limit, 9999 by default. The file header also gets a sentence saying the limits can be replaced.

As an example, take limits of 3, 6, 9, 12, 20 and 9999. Under the present lines, ten hits gives "#COMBO_REPORT_05". Under the new lines, after SetReportLimits accepts this array, ten hits finds 12 at index 3 first and gives "#COMBO_REPORT_04". Two hits gives "#COMBO_REPORT_01" in both cases. An array like 2, 4, 4, 9, 14, 9999 is rejected because of the repeated 4. An array of five entries is rejected for its length. In both cases ten hits still gives the fifth report.

Edge cases include negative or zero first limits. These are accepted as long as the entries rise. A reportHitCount of 0, which is possible if FinishReport runs before any SetHitText, then simply falls through to whichever limit covers it. A very small last limit means large combos produce the empty string, which Update already treats as "nothing to show". This is consistent with today's behaviour above 9999.

Tests should pin down several things. The default ratings for 2, 10 and 10000 hits must stay the same. A valid custom array must change GetReportText(10). Wrong length, non-rising entries and null must each return false and leave ratings untouched. Mutating the passed array after a successful call must not affect ratings. ResetReportLimits must bring ten hits back to the fifth report. ReportRatingCount must equal the number of rating names.

@@ -2,7 +2,8 @@
  * Shows a player's combo progress on two report lines. The main line carries the hit count and,
  * when a combo ends, a rating. The aux line carries reversal, air and save messages. FinishReport
  * only stores the rating and sets the main line's duration; Update shows the stored rating once
- * the main line is no longer active.
+ * the main line is no longer active. The hit limits that pick the rating start as the panel's
+ * values and can be replaced per controller, for modes where combos run shorter or longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,10 @@
         "#COMBO_REPORT_05",
         "#COMBO_REPORT_06",
     };
-    private int[] comboReportLimits =
+    /// <summary>
+    /// Default upper hit limits for each entry of comboReportNames, matching the panel.
+    /// </summary>
+    private static readonly int[] defaultComboReportLimits =
     {
         2,
         4,
@@ -69,6 +73,10 @@
         14,
         9999
     };
+    /// <summary>
+    /// Limits in use; a copy of the defaults until SetReportLimits replaces them.
+    /// </summary>
+    private int[] comboReportLimits = (int[])defaultComboReportLimits.Clone();
     
     // Use this for initialization
     void Start ()
@@ -135,16 +143,53 @@
 
     public void FinishReport(float outTime)
     {
-        // The rating is chosen now from reportHitCount, but Update shows it only after
-        // mainReportLine stops being active.
+        // The rating is chosen now from reportHitCount with the limits in force at this moment,
+        // but Update shows it only after mainReportLine stops being active; changing the limits
+        // in between does not alter the pending rating.
         mainReportLine.SetDuration(outTime);
         reportResultText = GetReportText(reportHitCount);
     }
 
+    /// <summary>
+    /// Number of ratings, and so the number of limits SetReportLimits expects.
+    /// </summary>
+    public int ReportRatingCount
+    {
+        get { return comboReportNames.Length; }
+    }
+
+    /// <summary>
+    /// Replaces the hit limits that choose the rating. Each entry is the highest hit count that
+    /// still earns the rating at the same position; the entries must rise strictly so every
+    /// rating can be reached. Returns false and keeps the current limits when the array is
+    /// missing, has the wrong length or does not rise.
+    /// </summary>
+    public bool SetReportLimits(int[] limits)
+    {
+        if (limits == null || limits.Length != comboReportNames.Length)
+            return false;
+        for (int i = 1; i < limits.Length; i++)
+        {
+            if (limits[i] <= limits[i - 1])
+                return false;
+        }
+        comboReportLimits = (int[])limits.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the panel's default hit limits.
+    /// </summary>
+    public void ResetReportLimits()
+    {
+        comboReportLimits = (int[])defaultComboReportLimits.Clone();
+    }
+
     public string GetReportText(int hits)
     {
-        // Uses the same thresholds as the panel: 10 hits is above 9 and within 14, which gives the
-        // fifth report; the empty result is reached only above 9999.
+        // With the default limits, which match the panel, 10 hits is above 9 and within 14 and
+        // gives the fifth report; the empty result is reached only above the last limit, 9999 by
+        // default.
         for (int i = 0; i < comboReportLimits.Length; i++)
         {
             if (comboReportLimits[i] >= hits)
